The explanation popup can only show one localized text per GameExplanation event. Any other payload is cast to null and shows nothing useful. Callers that want to explain something in several localized parts have to merge the text themselves or send events that overwrite each other. The popup should also accept a collection of localization keys and show their texts as separate lines, in order. Single-key events must behave exactly as today.

Today OnHandleEvent casts eventObject.m_eventData to string with as, passes the result to GameLogic.GameLocalString.getStringWithoutFormat and stores it in m_text. showExplanation then opens and refreshes the module. The comment beside the cast admits the gap: any payload that is not a single string becomes null. So a string array or a List<string> of keys is quietly turned into a lookup of null. showExplanation replaces the text on every event, so sending several events in a row does not help either. Only the last one stays on screen.

I want the handler to accept a collection of keys as well as a single key. The cleanest way is to move payload interpretation into a small protected helper, resolveExplanation, that returns the final display text. The case branch then just assigns its result to m_text. This keeps OnHandleEvent short and gives subclasses one place to extend later. It also leaves showExplanation and OnRefresh untouched, since they only deal with m_text. I considered joining the keys before localizing, but each key has to be looked up on its own, so the helper resolves every key and then joins the localized texts with "\n". I use IEnumerable<string> rather than checking only string[], so arrays and List<string> both work. System.Collections.Generic is already imported. The single-string check has to come first. A string is only IEnumerable<char>, so it would not match the collection cast anyway, but checking it first makes the old path explicit. I build the result with string.Join over lines.ToArray(), because older Unity runtimes only offer the string[] overload.

Edge cases matter. A payload that is neither a string nor a string collection, including null, must keep today's behaviour. For that case the helper still calls getStringWithoutFormat(null) exactly as the as-cast did, so nothing changes for odd callers. Null entries inside a collection are skipped instead of being looked up, because they carry no key. An empty collection produces an empty string, so the popup opens with no text rather than failing. The order of the lines follows the enumeration order of the collection.

Two examples. A payload of "TIP_A" today gives m_text = getStringWithoutFormat("TIP_A"), and with the helper it gives exactly the same value. A payload of new string[] { "TIP_A", "TIP_B" } today becomes null through the cast and is resolved as getStringWithoutFormat(null). With the helper it becomes the localized text of TIP_A, a newline, then the localized text of TIP_B. The Text component cached in OnCreate probably renders the newline as a line break, which still has to be checked in the prefab.

The stale comment in the handler has to be rewritten, since it describes the null-cast behaviour. Nothing else needs to change. Event subscription, the module name and registration on the VL_TIPS layer stay as they are. A test should pin down three things: a single key gives the same text as before, a two-key array gives both texts joined by one "\n", and null entries in a list are skipped.

@@ -88,16 +88,45 @@
         {
             case EventIdSet.GameExplanation:
                 {
-                    string explanationString = eventObject.m_eventData as string;
-                    // The event data is treated as a localization key; a payload that is not a
-                    // string becomes null through the as cast.
-                    this.m_text = GameLogic.GameLocalString.getStringWithoutFormat(explanationString);
+                    // The event data is either one localization key or a collection of keys
+                    // whose localized texts are shown line by line; see resolveExplanation.
+                    this.m_text = resolveExplanation(eventObject.m_eventData);
                     showExplanation();
                     break;
                 }
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns a GameExplanation payload into display text. A single string is one localization key.
+    /// A collection of strings is several keys whose localized texts are joined with new lines in
+    /// order; null entries are skipped. Any other payload is looked up as a null key, as before.
+    /// </summary>
+    protected string resolveExplanation(object eventData)
+    {
+        string singleKey = eventData as string;
+        if (singleKey != null)
+        {
+            return GameLogic.GameLocalString.getStringWithoutFormat(singleKey);
+        }
+
+        IEnumerable<string> keys = eventData as IEnumerable<string>;
+        if (keys == null)
+        {
+            return GameLogic.GameLocalString.getStringWithoutFormat(null);
+        }
+
+        List<string> lines = new List<string>();
+        foreach (string key in keys)
+        {
+            if (key != null)
+            {
+                lines.Add(GameLogic.GameLocalString.getStringWithoutFormat(key));
+            }
+        }
+        return string.Join("\n", lines.ToArray());
     }
 
     public override void OnRefresh()
